The image editor's built-in picture menu can only be reached with the mouse. Someone working from the keyboard who presses the menu key or Shift+F10 in the editor does not get it. Those keys should open the same menu, just below the editor, under the same conditions as a right click. The request should then stop there, without also reaching the container. Mouse behaviour and assigned context menus stay as they are.

The editor creates its own PictureMenu in cmenu, but never assigns it to ContextMenu. The framework therefore knows nothing about it, and the editor has to show it by hand. It does so in two places: ShowContextMenu, which takes a control and a point from its caller, and OnMouseUp, which reacts only to the right button. Neither answers a keyboard request, so the menu's commands depend on having a mouse.

Windows already turns both the menu key and Shift+F10 into one message, WM_CONTEXTMENU, with a position of -1 to say that no pointer was involved. I prefer answering that message in WndProc to testing key codes in OnKeyDown. Key codes would mean two combinations to recognise, and the context-menu message for the menu key could still follow on release. Assigning cmenu to ContextMenu is worse: a null ContextMenu is exactly how the class tells that the application has not supplied its own menu.

The same three conditions now matter in three places: no ContextMenu, ShowPopupMenu on, and ReadOnly off. I put them in one private property and let the mouse path and ShowContextMenu use it too. ShowContextMenu keeps its outcomes: an assigned menu is still shown whatever the other two settings say, and with no assigned menu and ReadOnly set, nothing appears. When the conditions fail, the keyboard message goes to the base class as it does today, so an assigned ContextMenu still gets its normal handling. When they hold, I return without calling base, because default processing would offer the request to the parent, which might open a second menu. A container that gets these keys today stops getting them in that case only.

Take an editor 20 pixels high with the default menu allowed. Shift+F10 arrives with LParam -1; at present nothing here reacts, and afterwards the menu opens at (0, 20), under the left edge, leaving the editor uncovered. A right click at (12, 8) shows the menu at (12, 8) from OnMouseUp both before and after. If the message that accompanies it carries screen position (412, 308), its LParam is 20185500, not -1, so it goes to base and the menu is not shown twice. I truncate LParam from 64 bits because a monitor above the primary one gives negative coordinates, and ToInt32 could overflow on them in a 64-bit process.

Tests should pin down that a keyboard message opens the built-in menu only when all three conditions hold, that a message with a real position always reaches base, and that an assigned ContextMenu still wins. Showing a menu blocks until it closes, so the test probably has to watch the menu's Popup event and dismiss it. The opening comment speaks of a right-click menu, so I widen that wording to include the keyboard.

@@ -2,7 +2,8 @@
  * An image editor with a dropdown popup that keeps an Image and a byte-array edit value in step.
  * Setting Image encodes it into the edit value in the configured format, and a value change
  * decodes back to an Image; both paths notify the popup. A copy taken while the popup is hidden
- * lets a rejected close restore the earlier image. The built-in right-click menu shows only when
+ * lets a rejected close restore the earlier image. The built-in menu, opened by a right click or
+ * by the keyboard (menu key, Shift+F10), shows only when
  * no ContextMenu is assigned, popup menus are enabled and the editor is not read-only.
  */
 using System.ComponentModel;
@@ -22,7 +23,12 @@
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string Text { get { return base.Text; } }
+		private const int WM_CONTEXTMENU = 0x007B;
 		ContextMenu cmenu;
+		// The built-in menu stands in only while the application has not assigned its own.
+		private bool CanShowPictureMenu {
+			get { return ContextMenu == null && Properties.ShowPopupMenu && !Properties.ReadOnly; }
+		}
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
 			cmenu = new PictureMenu();
@@ -42,15 +48,27 @@
 			base.OnPopupCloseUp(sender, e);
 		}
 		public void ShowContextMenu(Control control, Point pt) {
-			if(ContextMenu == null) {
-				if(Properties.ShowPopupMenu && !Properties.ReadOnly) cmenu.Show(control, pt);
-			}
-			else ContextMenu.Show(control, pt);
+			if(CanShowPictureMenu) cmenu.Show(control, pt);
+			else if(ContextMenu != null) ContextMenu.Show(control, pt);
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			if(ContextMenu == null && (e.Button & MouseButtons.Right) != 0 && Properties.ShowPopupMenu && !Properties.ReadOnly)
+			if((e.Button & MouseButtons.Right) != 0 && CanShowPictureMenu)
 				cmenu.Show(this, new Point(e.X, e.Y));
+		}
+		protected override void WndProc(ref Message m) {
+			if(m.Msg == WM_CONTEXTMENU && IsKeyboardMenuRequest(m) && CanShowPictureMenu) {
+				cmenu.Show(this, new Point(0, Height));
+				// Default processing would pass the request on to the parent, which could open
+				// a second menu.
+				return;
+			}
+			base.WndProc(ref m);
+		}
+		private static bool IsKeyboardMenuRequest(Message m) {
+			// A position of -1 marks the keyboard; mouse requests are served by OnMouseUp.
+			// Truncating keeps negative screen coordinates from overflowing in a 64-bit process.
+			return unchecked((int)m.LParam.ToInt64()) == -1;
 		}
 		protected override void OnValueChanged() {
 			if(EditValue is Image)
